A right-button drag of a block can only be finished by releasing the button, which leaves the block wherever it is. A player who grabs the wrong block or drags it somewhere bad cannot undo it. A key press during a drag should put the block back exactly as it was before it was picked up.

Picking a block up happens under `GetMouseButtonDown(1)`. The block's `Rigidbody2D` gets `gravityScale = 0` and `_moving` becomes true. From then on, the only way out of the `_moving` branch is `GetMouseButtonUp(1)`. That stops the block where it is, and the tag decides whether `gravityScale` goes to 1 or stays 0. Nothing remembers where the block started or what its gravity scale was, so the drag cannot be undone.

I want a cancel key, configurable in the inspector and defaulting to Escape. At pick-up I record the block's position as a `Vector3`, so its z is kept, and I record its current `gravityScale`. At the top of the `_moving` branch, if the key goes down, I zero the velocity, put the transform back at the stored position, restore the stored gravity scale, clear `_moving` and return. The early return matters: without it, the velocity update later in the same frame would push the block again, and a mouse-up in that frame would apply the tag-based gravity rule instead of the restored value.

I restore the recorded `gravityScale` rather than reusing the release logic, because undoing a drag should not force gravity 1 onto a block that had something else. For the same reason `_gravity` is left alone, since only a real release writes it. The cursor creature is not moved back. It stays where the pointer put it, just as it does after a normal release. If the right button is still held after cancelling, the block is not grabbed again, because the idle branch reacts only to `GetMouseButtonDown(1)`. The later mouse-up is ignored because `_moving` is already false.

Take a block with gravityScale 1, picked up at (2, 3, 0) and dragged to (4, 3, 0). Releasing leaves it at (4, 3, 0) with gravityScale 1. Pressing Escape puts it back at (2, 3, 0) with velocity zero and gravityScale 1. For an "upDown" block that was sitting at gravityScale 0 after an earlier drop, cancelling keeps it at 0. A test should pin down the returned position, the restored gravity scale, the zero velocity, and that a following mouse-up changes nothing. Existing setups that only set `_dragMultiplier` and `_myLM` keep working, because the new key has a default.

@@ -23,6 +23,13 @@
 
 	private	GameObject	_movingBlock;
 
+	/// <summary>
+	/// Key that cancels the current drag and puts the block back where it was picked up.
+	/// </summary>
+	public	KeyCode		_cancelKey = KeyCode.Escape;
+	private	Vector3		_startPos;
+	private	float		_startGravity;
+
 	private void	Awake()
 	{
 		// Update reads this controller every frame while dragging, so the scene needs one.
@@ -34,6 +41,16 @@
 		// If the cursor is less than 0.01 units from the block, the velocity is set to zero.
 		if(_moving)
 		{
+			// The cancel key drops the drag and restores the block as it was before the pick-up.
+			if(Input.GetKeyDown(_cancelKey))
+			{
+				_RB.velocity = Vector2.zero;
+				_movingBlock.transform.position = _startPos;
+				_RB.gravityScale = _startGravity;
+				_moving = false;
+				return;
+			}
+
 			//Calculo de la dirección (velocidad)
 			Vector2 _direction = ((Vector2)_FC.transform.position - _previousPos).normalized;
 
@@ -127,6 +144,9 @@
 					_previousPos = _movingBlock.transform.position;
 					//Rigidbody del objeto con el que chocó
 					_RB = _movingBlock.GetComponent<Rigidbody2D>();
+					//Estado inicial para poder cancelar el arrastre
+					_startPos = _movingBlock.transform.position;
+					_startGravity = _RB.gravityScale;
 					//División de gravedad a cero
 					_RB.gravityScale = 0;
 					//Se esta moviendo
